Let service code ask a user's profile what condition the account is in on a given day. PermessiUtente only carries the blocked flag and the two expiry dates, so each caller has to combine them itself and remember that an expiry never set is DateTime.MinValue. We want one answer covering blocked, expired, expiring within a caller-chosen notice period, or active, plus the days left for account and password. The expiry day itself still counts as valid, an unset expiry never expires, a profile naming no user is not active, and a negative notice period is refused. SOAP messages must stay unchanged.

PermessiUtente carries everything needed to say whether an account is usable, but only as separate values. Bloccato is a plain bool, ScadenzaUtente and ScadenzaPassword are plain DateTime properties, and nothing in the type relates them to one another or to a date. Any service code that wants to warn a user about a password close to expiry, or tell a blocked account from an expired one, has to write that logic for itself.

The awkward part is the unset expiry. The comment on ScadenzaUtente says that an expiry never set is DateTime.MinValue rather than null. A caller who writes the obvious comparison, expiry earlier than today, gets true for an account that has no expiry at all. The knowledge needed to avoid that sits in a comment next to the property, so the type that owns the convention is the right place to apply it.

I want one question with one answer, so I add an enum, StatoUtenza, and a method StatoAl that takes the day and the length of the notice period. Returning several booleans would leave callers choosing which one matters when two are true. A blocked account whose password has also expired should give everyone the same result, and that needs a fixed precedence, which I state on the enum and follow in the method.

The precedence runs from the most fundamental condition to the mildest. A profile without a user comes first, then blocked, then the account expired, then the password expired, then the account close to expiry, then the password close to expiry, and finally active. An expired account outranks an expired password because changing the password does not help there. The same reasoning puts the approaching account expiry ahead of the approaching password expiry.

A single state necessarily hides the weaker condition, and a warning usually wants a number anyway. So I also offer GiorniAllaScadenzaUtente and GiorniAllaScadenzaPassword, which return the days left as a nullable int. Null means no expiry, zero means the last valid day, and a negative value means the day has passed. StatoAl is built on these two, so the state and the counts cannot disagree with each other.

The counting works on calendar days, not on instants. Both properties are DateTime, and an expiry is naturally entered as a date, which leaves its time at midnight. If I compared instants, such an expiry would lapse at the very start of its own day. Dropping the time on both sides keeps the account valid for the whole of the expiry day, whatever time either value carries.

Take ScadenzaPassword at 10 March 2024 midnight and a check at 09:30 on the same day. Today the caller holds two raw values, and a direct comparison says the password has already expired. With the new method the difference between the two dates is zero days, so GiorniAllaScadenzaPassword returns 0. With a notice period of 7, no account expiry, a named user and no block, StatoAl returns PasswordInScadenza. On 11 March the count is -1 and the state becomes PasswordScaduta.

Now take a profile for a named, unblocked user where neither expiry was ever set. Both properties hold DateTime.MinValue, and a direct comparison with any ordinary date reports both as expired. Under the new code both counts are null. Comparing a null int? with less-than or less-or-equal gives false in C#, so all four expiry tests in StatoAl fall through and the answer is Attiva, without a separate check for null in each condition.

The header says that a null DTO still gives a fresh instance whose strings stay null. Such an instance has Bloccato false and both expiries unset, so a method that looked only at those three values would call it active. That is a misleading answer for a profile that describes nobody. I therefore test Utente first and return NonDefinita when it is null or empty, which also covers an empty Utente coming from a real DTO. Being the zero value, NonDefinita is also what an unassigned StatoUtenza holds.

The notice period is a parameter because nothing on the profile says how early a warning should start, and a constant here would impose a policy on every caller. Zero is meaningful: it warns only on the last valid day. A negative number has no sensible reading and would quietly switch the warnings off, so StatoAl throws ArgumentOutOfRangeException for it, before looking at the profile, so the mistake shows up whatever the account looks like.

The date is a parameter too, instead of a call to DateTime.Today inside the method. That keeps the result a function of the profile and its arguments, lets a caller ask about a future day, and makes the rules testable without a clock. It leaves the caller to pass a local date if the stored expiries are local, which they probably are, though that still has to be checked where the values are written.

This type is what goes over the wire: the user-permission messages expose a PermessiUtente as their ReadResult. An extra public read-write property would be picked up by the XML serializer and alter the contract, so everything I add to the class is a method, and the enum is used only as a return type. The existing Order numbers stay as they are. The class comment speaks of what a new member needs, which is no longer true of every member, so I narrow it to serialized ones.

I considered having the state also reflect Autenticazione, since a password expiry may mean little for accounts whose password is managed elsewhere. I leave that out, because which authentication types that would concern still has to be checked, and guessing would produce wrong states. A caller who knows the password date is irrelevant can use the account count alone. Nothing here refuses a login either: the methods only describe, and any existing login check goes on deciding by itself.

A test should pin the boundaries: the day before, the day of and the day after each expiry, with a time of day on either side to prove it is ignored. It should cover both unset expiries, a notice period of zero, an expiry exactly as many days away as the notice period and one a day further, and the exception for -1. Precedence needs a blocked profile with both dates past, and an expired account with an expired password. Finally, a profile converted from a null DTO must give NonDefinita, and serializing a PermessiUtente must yield the same elements as before.

@@ -5,6 +5,8 @@
  * implicitly to and from its DTO by copying properties one to one. PermessiUtente's conversion
  * from a non-null DTO also replaces null strings with empty strings and a null group with an empty
  * one. A null DTO still gives a fresh instance whose strings and Gruppo stay null.
+ * PermessiUtente also works out the state of the account on a given day from its blocked flag and
+ * its expiries. That state is offered through methods only and never travels in a SOAP message.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Permessi.PermessiModello;
@@ -68,9 +70,46 @@
     }
 
     /// <summary>
+    /// State of an account on a given day, as returned by PermessiUtente.StatoAl. The members are
+    /// listed by precedence: when more than one applies, the one listed first is returned.
+    /// </summary>
+    public enum StatoUtenza
+    {
+        /// <summary>
+        /// The profile names no user, as after the conversion of a null DTO.
+        /// </summary>
+        NonDefinita = 0,
+        /// <summary>
+        /// The account is blocked, whatever its expiries.
+        /// </summary>
+        Bloccata = 1,
+        /// <summary>
+        /// The last valid day of the account has passed.
+        /// </summary>
+        UtenzaScaduta = 2,
+        /// <summary>
+        /// The last valid day of the password has passed.
+        /// </summary>
+        PasswordScaduta = 3,
+        /// <summary>
+        /// The account is still valid but expires within the notice period.
+        /// </summary>
+        UtenzaInScadenza = 4,
+        /// <summary>
+        /// The password is still valid but expires within the notice period.
+        /// </summary>
+        PasswordInScadenza = 5,
+        /// <summary>
+        /// None of the other states applies.
+        /// </summary>
+        Attiva = 6
+    }
+
+    /// <summary>
     /// PermessiUtente uses the same XML namespace as PermessiGruppo, so the nested Gruppo element
-    /// is qualified alike. The Order numbers run from 0 to 25, and a new member needs 26 plus an
-    /// entry in both operators.
+    /// is qualified alike. The Order numbers run from 0 to 25, and a new serialized member needs 26
+    /// plus an entry in both operators. Values derived from the profile are methods, not
+    /// properties, so that the serializer leaves them out.
     /// </summary>
     [XmlType(Namespace = "http://www.anagrafe-vendor.example/webservice/progettoanagrafe")]
     public class PermessiUtente : IData
@@ -103,6 +142,9 @@
         /// </summary>
         [XmlElement( Order = 7 )]
         public string Utente { get; set; }
+        /// <summary>
+        /// A blocked account is reported as Bloccata by StatoAl even when it has also expired.
+        /// </summary>
         [XmlElement( Order = 8 )]
         public bool Bloccato { get; set; }
         /// <summary>
@@ -114,7 +156,8 @@
         public PermessiGruppo Gruppo { get; set; }
         /// <summary>
         /// ScadenzaUtente and ScadenzaPassword are non-nullable DateTime values copied unchanged in
-        /// both directions. An expiry that was never set is DateTime.MinValue, not null.
+        /// both directions. An expiry that was never set is DateTime.MinValue, not null, and
+        /// StatoAl and the GiorniAllaScadenza methods read that value as no expiry.
         /// </summary>
         [XmlElement( Order = 10 )]
         public DateTime ScadenzaUtente { get; set; }
@@ -128,6 +171,9 @@
         public bool SoloAccessoWEB { get; set; }
         [XmlElement( Order = 15 )]
         public string FunzionarioProtocollazionePEA { get; set; }
+        /// <summary>
+        /// Last day on which the password is valid. StatoAl ignores its time of day.
+        /// </summary>
         [XmlElement( Order = 16 )]
         public DateTime ScadenzaPassword { get; set; }
         [XmlElement( Order = 17 )]
@@ -160,6 +206,52 @@
         public string UtenteSottoscrizioneANSC { get; set; }
         [XmlElement( Order = 25 )]
         public string PasswordSottoscrizioneANSC { get; set; }
+
+        /// <summary>
+        /// State of the account on the day of data. An expiry counts as close when it is at most
+        /// giorniPreavviso days away; with zero, only the last valid day counts as close.
+        /// </summary>
+        public StatoUtenza StatoAl( DateTime data, int giorniPreavviso )
+        {
+            if( giorniPreavviso < 0 )
+                throw new ArgumentOutOfRangeException( nameof( giorniPreavviso ) );
+
+            if( string.IsNullOrEmpty( Utente ) )
+                return StatoUtenza.NonDefinita;
+            if( Bloccato )
+                return StatoUtenza.Bloccata;
+
+            // A missing expiry is null here, and every comparison with null is false
+            int? giorniUtente = GiorniAllaScadenzaUtente( data );
+            int? giorniPassword = GiorniAllaScadenzaPassword( data );
+
+            if( giorniUtente < 0 )
+                return StatoUtenza.UtenzaScaduta;
+            if( giorniPassword < 0 )
+                return StatoUtenza.PasswordScaduta;
+            if( giorniUtente <= giorniPreavviso )
+                return StatoUtenza.UtenzaInScadenza;
+            if( giorniPassword <= giorniPreavviso )
+                return StatoUtenza.PasswordInScadenza;
+
+            return StatoUtenza.Attiva;
+        }
+
+        /// <summary>
+        /// Calendar days from data to ScadenzaUtente: zero on the last valid day, negative after
+        /// it, null when the account has no expiry.
+        /// </summary>
+        public int? GiorniAllaScadenzaUtente( DateTime data ) =>
+            GiorniAllaScadenza( ScadenzaUtente, data );
+
+        /// <summary>
+        /// Calendar days from data to ScadenzaPassword, with the same meaning of the result.
+        /// </summary>
+        public int? GiorniAllaScadenzaPassword( DateTime data ) =>
+            GiorniAllaScadenza( ScadenzaPassword, data );
+
+        private static int? GiorniAllaScadenza( DateTime scadenza, DateTime data ) =>
+            scadenza == DateTime.MinValue ? (int?)null : ( scadenza.Date - data.Date ).Days;
 
         /// <summary>
         /// Mapping Modello -> PermessiUtenteDTO
